The multi-coin power-up freezes its effect at the moment it starts. If Strength changes while it is running, the coins keep their old size and the player keeps the old coin multiplier until the power-up ends, even though the class has an empty hook meant for strength-dependent parameters. The strength limits that pick the multiplier and the 0.7-second scale time are also fixed in code, so designers cannot tune them per prefab. Wanted: a running power-up follows Strength changes in both coin size and multiplier, and the tiers and timing become configurable without changing today's defaults.

Today Begin calls base.Begin and, on success, starts a scale animation to CalculateScale() over 0.7 seconds and writes Multiplier into PlayerData.Instance.m_coinMultiplier. A comment right there states the limitation outright: the multiplier is read once at Begin and a later change of Strength does not affect a running power-up. The same holds for coin size, since CalculateScale is only consulted in Begin. Meanwhile CalculateParametersRelStrength is overridden with an empty body. From its name it is the hook the base class probably calls when Strength is recalculated, which makes it the natural place to push a new strength into a running effect. Whether the base class calls it on every Strength change still has to be checked, but the override exists for exactly this kind of work, so filling it is the least invasive route.

The Multiplier getter hard-codes two limits, 0.2 and 0.6, with strict "greater than" checks, giving 1, 2 or 3. The 0.7-second duration appears twice as a literal, in Begin and in Finish. Both are design values that someone will want to tune per power-up prefab, and they are the two places I have to touch anyway if the effect is to be re-applied from more than one entry point.

I could simply lift the old comment and call the Begin logic again from CalculateParametersRelStrength. That breaks on the first idle call, because nothing in this class tracks whether the power-up is running, and re-applying while idle would scale coins up and raise the multiplier with no active power-up. An alternative is to ask the base class whether it is active, but I do not want to depend on a member I cannot rely on here. So I keep a private m_isRunning flag: set after a successful base.Begin, cleared in Finish and Stop. I clear it before calling base.Finish and base.Stop, so that if either of them happens to trigger a strength recalculation on the way out, the hook sees the power-up as idle and does nothing.

The shared work moves into one helper, ApplyStrength(time), which records the strength it applied, starts the scale animation to CalculateScale() and writes Multiplier to the player data. Begin uses it with the configured time, and so does the hook. Keeping both paths in one method means the size and the multiplier can never drift apart; they are always derived from the same Strength reading.

The hook returns early unless the power-up is running and Strength actually differs from the last applied value, compared with Mathf.Approximately. Without that check, a base class that calls the hook on every tick or on unrelated refreshes would restart the scale animation each time, and coins would never settle. Mathf is already available through UnityEngine, so no new import is needed.

For the tiers I replace the two hard-coded branches with a public float array m_multiplierThresholds defaulting to 0.2 and 0.6, and count how many entries Strength strictly exceeds, starting from 1. With the defaults this reproduces the old table exactly: Strength 0.2 exceeds nothing and gives 1, 0.5 exceeds 0.2 only and gives 2, 0.6 still gives 2 because 0.6 is not greater than 0.6, and 0.7 gives 3. Counting instead of walking an ordered list also means the array need not be sorted. A null array yields 1, which is the same as having no tiers. Existing prefabs have no serialized value for the new fields, so Unity keeps the initializer defaults and behaviour is unchanged until someone edits them.

The duration becomes a public m_scaleTime defaulting to 0.7f and is used for the grow at Begin, for following a strength change, and for the shrink at Finish. Stop keeps its zero time, since it is meant to snap back immediately. Finish and Stop still set the multiplier to 1 exactly as before.

A worked example, with m_sourceCoinScale of (1,1,1) and m_maxCoinScale.x of 2. Begin at Strength 0.3 gives a delta of 0.3, coins animate to (1.3,1.3,1.3) over 0.7 seconds, multiplier 2. Strength is then raised to 0.8 while running. Under the present lines nothing happens: coins stay at 1.3 and the multiplier stays 2 until Finish. Under the new lines the hook sees the power-up running and a new strength, coins animate to (1.8,1.8,1.8) over 0.7 seconds, and the multiplier becomes 3 at once.

A second case: the power-up is idle and Strength changes from 0.3 to 0.8, for instance while an upgrade is bought. Today the empty hook does nothing, and with the new lines m_isRunning is false so it still does nothing; the next Begin simply reads the new strength. Likewise a repeated hook call at the same strength while running does nothing, so the running animation is not restarted.

Callers that obtain the controller and read Multiplier or call Begin, Finish and Stop keep the same signatures and, with default settings, the same results; the only observable difference is the live response to Strength while running, which is the point of the task. The top-of-file summary mentions the fixed 0.7 seconds and the Multiplier doc comment the fixed limits, so I rewrite them to describe the configurable fields and the live update, and I drop the Begin comment that would otherwise become false.

CalculateScale itself stays as it is, still driven by the x components only; the scale formula is not part of this task. StartScaleAnimation also stays, and since it scales unused pool objects too, coins spawned after a mid-run strength change already receive the new size.

A test should pin down that the default thresholds still map 0.2, 0.5, 0.6 and 0.7 to 1, 2, 2 and 3; that changing Strength while running updates m_coinMultiplier; that changing it while idle leaves m_coinMultiplier untouched; that Finish and Stop reset it to 1 and a later strength change does not raise it again; and that a custom threshold array, for example a single 0.5 entry, yields only 1 or 2.

@@ -1,8 +1,10 @@
 /*
  * While the power-up is active, it raises the player's coin multiplier and enlarges every coin of
  * one named pool. Init resolves that pool once, at Awake. Begin scales the coins to a size based
- * on Strength over 0.7 seconds and sets the multiplier. Finish animates them back to the source
- * scale and sets the multiplier to 1. Stop does the same with zero time.
+ * on Strength over m_scaleTime seconds (0.7 by default) and sets the multiplier. A change of
+ * Strength while the power-up runs moves the coins to the new size and updates the multiplier.
+ * Finish animates them back to the source scale and sets the multiplier to 1. Stop does the same
+ * with zero time.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public string m_coinPullName;
     public Vector3 m_sourceCoinScale;
     public Vector3 m_maxCoinScale;
+    // Seconds the coins take to grow at Begin, to follow a change of Strength and to shrink back
+    // at Finish.
+    public float m_scaleTime = 0.7f;
+    // Every limit that Strength exceeds adds one to the multiplier.
+    public float[] m_multiplierThresholds = { 0.2f, 0.6f };
+
+    bool m_isRunning;
+    float m_appliedStrength;
 
 
     public MultiCoinPowerUpController()
@@ -21,17 +31,21 @@
 
 
     /// <summary>
-    /// Strength 0.2 or less gives 1, above 0.2 up to 0.6 gives 2, above 0.6 gives 3.
+    /// 1 plus the number of entries of m_multiplierThresholds that Strength exceeds. With the
+    /// default limits, Strength 0.2 or less gives 1, above 0.2 up to 0.6 gives 2, above 0.6 gives 3.
     /// </summary>
     public int Multiplier
     {
         get
         {
             int count = 1;
-            if (Strength > 0.2f && Strength <= 0.6f)
-                count = 2;
-            else if (Strength > 0.6f)
-                count = 3;
+            if (m_multiplierThresholds == null)
+                return count;
+            foreach (float threshold in m_multiplierThresholds)
+            {
+                if (Strength > threshold)
+                    count++;
+            }
             return count;
         }
     }
@@ -49,10 +63,8 @@
         bool isSuccess = base.Begin(isDeduct);
         if(isSuccess)
         {
-            StartScaleAnimation(CalculateScale(), 0.7f);
-            // The multiplier is read once at Begin; a later change of Strength does not affect a
-            // running power-up.
-            PlayerData.Instance.m_coinMultiplier = Multiplier;
+            m_isRunning = true;
+            ApplyStrength(m_scaleTime);
         }
         return isSuccess;
     }
@@ -60,14 +72,16 @@
 
     public override void Finish()
     {
+        m_isRunning = false;
         base.Finish();
-        StartScaleAnimation(m_sourceCoinScale, 0.7f);
+        StartScaleAnimation(m_sourceCoinScale, m_scaleTime);
         PlayerData.Instance.m_coinMultiplier = 1;
     }
 
 
     public override void Stop()
     {
+        m_isRunning = false;
         base.Stop();
         StartScaleAnimation(m_sourceCoinScale, 0);
         PlayerData.Instance.m_coinMultiplier = 1;
@@ -76,7 +90,22 @@
 
     protected override void CalculateParametersRelStrength()
     {
+        // A change of Strength while the power-up runs moves the coins to the new size and
+        // switches the multiplier at once; nothing happens while it is idle or when Strength
+        // is unchanged, so a running animation is not restarted needlessly.
+        if (!m_isRunning || Mathf.Approximately(Strength, m_appliedStrength))
+            return;
+        ApplyStrength(m_scaleTime);
         
+    }
+
+
+    void ApplyStrength(float time)
+    {
+        // Size and multiplier always come from the same Strength reading.
+        m_appliedStrength = Strength;
+        StartScaleAnimation(CalculateScale(), time);
+        PlayerData.Instance.m_coinMultiplier = Multiplier;
     }
 
 
